Every mission of a given type is the same at every location: the same kill goals, the same two items, the same two nests, the same 30 on the clock, the same single object to recover. A player who unlocks a new location replays missions already beaten, so progress along the map means nothing. Make these missions harder from one location to the next, up to a fourth step that any further locations share. The first location must play exactly as it does today, and boss missions can keep their single boss everywhere. Scene names must not change.

The root of the sameness is in what a mission scene is told about itself. Register loops over locations with `l` and over missions with `m`, looks up the type at `Types[l][m - 1]`, and registers a lambda that calls `BuildMission(type)`. The location goes into the scene name and then is dropped. Two missions of the same type at different locations therefore run the same code with the same argument and come out identical.

Inside, the goals are literals. A kill mission sets a limit of 5 on `AllMobKillingTask` and 3 on the additional `MobKillingTask`. A collect mission puts items at (3, 2) and (-3, 2). A destroy mission puts nests at (5, 4) and (-5, -4), each with a spawn rate of 10. Both timed missions set `MissionTime` to 30, and a recover mission has one object at (4, 0). None of these has anywhere to take a location from.

So the builder needs to know how hard the location is, and the numbers need one home. I want a small private `Difficulty` class with one field per number that varies, and a table of rows, `Difficulties`, indexed by location. The mission names and types already come from tables indexed the same way, so somebody tuning missions will find the shape familiar. The first row holds exactly today's values: 5 kills, 3 Greengos, 2 items, 2 nests at rate 10, time 30, 1 recoverable.

The alternative is a formula, something like a base plus a step times the location, written into each case. It is shorter, but it scatters the tuning over the switch again and needs a separate ceiling for each number. It also couples things that should move separately: for nests I want the second location to keep two nests and only spawn faster, and the third to add a nest at the same rate. A row says that plainly.

Another option is to put the numbers beside the mission types, in the tables of `MissionManagerPrefab`. That would allow a setting per mission, but those tables probably serve the map and progress code as well, and counts of field objects are a concern of the scene builder. Keeping them private here means nothing outside has to learn about them.

The table has four rows and the number of locations is decided elsewhere, so the lookup has to cope with more. `DifficultyOf` takes the smaller of the location index and the last row's index. Location index 3 gets the fourth row, and index 4 or 7 gets the fourth row too. With fewer than four locations the later rows are simply idle. A new location therefore never makes registration fail; it just plays as hard as the hardest row until someone writes a row for it.

There is a trap in the registration loop. The lambdas run later, when a scene is loaded, and `l` is a `for` variable shared by all passes. Writing `DifficultyOf(l)` inside the lambda would read `l` after the loop has finished, when it equals the number of locations; the clamp would then hide the mistake by handing out the last row the table allows for that number, everywhere. I resolve the row into a local next to `type`, which is declared inside the loop for the same reason, and the lambda captures that.

Take a kill mission at the second location. Today its limits are 5 and 3, exactly as at the first. With the second row they become 10 and 5. At the first location the row gives 5 and 3, so nothing moves there. `Inspector.Set` receives an `int` in both cases, which matters if it writes the field by reflection, as it probably does.

Now a destroy mission. At the second location there are still nests at (5, 4) and (-5, -4), but the curve's single key goes from 10 to 12. The summary on `Nest` equates 10 with a Greengo every 6 s, so the value reads as spawns per minute, and 12 means one every 5 s. At the fourth location all four corners hold a nest and the rate is 15, one every 4 s. `Nest` takes the rate as a parameter, and its summary has to stop promising 6 s.

Positions need care because the count now varies. I keep an ordered list of spots per kind of object and fill it from the front. The first entries are today's coordinates in today's order, so a count of two items or two nests, or of one recoverable, reproduces the present layout. The added spots stay within 5 of the centre on each axis and clear of the collection target at (0, -3), whose radius is 0.8. Each list is as long as the largest count in the table: five items, four nests, four recoverables. A row that asks for more would run off the end of the array, so the comment on the lists says that a larger count needs a new spot.

Recover missions carry one thing beyond the objects: the hint's `ReturnMarkers`, an array with a single marker today. With two objects, one marker would probably leave the second without a pointer, so I build one marker per object through a small `Markers` helper. The hint is still created first and the markers after it. That `ShowHelpRecovery` and `RecoveryObjectsTask` handle several objects is suggested by their plural names, but it still has to be checked by playing one. The collect hint needs no such care, since it points at the target and there is still one target.

Protect missions only get a longer time. They have a single object and a single `WarningMarker`, and a second object would leave it unclear what the warning refers to. Stay-alive shares the same time, going 30, 40, 50, 60. Boss missions I leave alone: the boss is the whole fight, and a second one at (0, 6) would raise questions about the task and the hint that a number in a row cannot answer. A comment in that case says so, otherwise the missing field looks like an oversight.

Since the switch now needs the type, the row and the canvas and nothing else from the HUD code, I give it its own method, `BuildTasks`, called at the end of `BuildMission`. The Tasks object is still created after the payer, so the creation order is unchanged. The public face is untouched as well: `Register()` takes no arguments and is called that way at startup, and the scene names are still built from `names[0] + names[m]`.

A test should pin the first location hardest: for each type, the scene has the limits, positions, rate and time listed above. Then it should load the same type from two locations and see that the goals differ, which also catches the captured loop variable. It should check that the number of return markers equals the number of recoverable objects, that a location index past the last row yields the last row, and that no row asks for more objects than its list has spots.

@@ -3,9 +3,11 @@
  * mission name, plus the win and lose popups as resources. The names and mission types come from
  * the tables in MissionManagerPrefab, so a mission's scene name, map button name and task set all
  * come from one row, and a new mission must be added to both tables there. BuildMission lays down
- * the battle zone's play parts, then the HUD and the kill payer, and finally a Tasks object whose
- * components and field objects depend on the mission type. Thing, Nest, Hint and Marker are the
- * shared helpers for field objects and hidden canvas markers.
+ * the battle zone's play parts, then the HUD and the kill payer, and finally calls BuildTasks for a
+ * Tasks object whose components and field objects depend on the mission type. The goals, times and
+ * numbers of field objects come from the Difficulties row of the mission's location, so the same
+ * type gets harder along the map. Thing, Things, Nest, Hint, Marker and Markers are the shared
+ * helpers for field objects and hidden canvas markers.
  */
 using System.Collections.Generic;
 using Altevel;
@@ -20,6 +22,67 @@
     /// </summary>
     public static class MissionScenes
     {
+        /// <summary>
+        /// What the missions of one location ask of the player. Boss missions have no entry: they are the same
+        /// at every location.
+        /// </summary>
+        private sealed class Difficulty
+        {
+            // Kill missions: the main goal and the additional one.
+            public int Kills;
+            public int Greengos;
+
+            // Collect missions: how many of ItemSpots hold an item.
+            public int Items;
+
+            // Destroy missions: how many of NestSpots hold a nest, and how fast each nest spawns.
+            public int Nests;
+            public float NestRate;
+
+            // Stay-alive and protect missions: how long they run.
+            public int Time;
+
+            // Recover missions: how many of RecoverableSpots hold an object.
+            public int Recoverables;
+        }
+
+        // One row per location, in the order of MissionManagerPrefab.Locations. Locations past the
+        // last row use the last row.
+        private static readonly Difficulty[] Difficulties =
+        {
+            new Difficulty { Kills = 5, Greengos = 3, Items = 2, Nests = 2, NestRate = 10, Time = 30, Recoverables = 1 },
+            new Difficulty { Kills = 10, Greengos = 5, Items = 3, Nests = 2, NestRate = 12, Time = 40, Recoverables = 2 },
+            new Difficulty { Kills = 15, Greengos = 7, Items = 4, Nests = 3, NestRate = 12, Time = 50, Recoverables = 3 },
+            new Difficulty { Kills = 20, Greengos = 9, Items = 5, Nests = 4, NestRate = 15, Time = 60, Recoverables = 4 },
+        };
+
+        // The places of the field objects, filled from the front. Each list is as long as the
+        // largest count in Difficulties, so a larger count there needs a new spot here.
+        private static readonly Vector2[] ItemSpots =
+        {
+            new Vector2(3, 2),
+            new Vector2(-3, 2),
+            new Vector2(4, -1),
+            new Vector2(-4, -1),
+            new Vector2(0, 5),
+        };
+
+        private static readonly Vector2[] NestSpots =
+        {
+            new Vector2(5, 4),
+            new Vector2(-5, -4),
+            new Vector2(-5, 4),
+            new Vector2(5, -4),
+        };
+
+        private static readonly Vector2[] RecoverableSpots =
+        {
+            new Vector2(4, 0),
+            new Vector2(-4, 0),
+            new Vector2(0, 4),
+            new Vector2(0, -4),
+        };
+
         public static void Register()
         {
             EngineHost.RegisterScene(AmSceneManager.MapScene, BuildMap);
@@ -31,10 +94,12 @@
                 // Types[1][2], which is _ProtectObjects.
                 for (int m = 1; m < names.Length; m++)
                 {
-                    // type is declared inside the loop, so each lambda keeps its own mission type
-                    // instead of the one from the last pass.
+                    // type and difficulty are declared inside the loop, so each lambda keeps its
+                    // own values instead of the ones from the last pass. The lambda must not use l
+                    // itself, which has run past the last location by the time a scene loads.
                     var type = MissionManagerPrefab.Types[l][m - 1];
-                    EngineHost.RegisterScene(names[0] + names[m], () => BuildMission(type));
+                    var difficulty = DifficultyOf(l);
+                    EngineHost.RegisterScene(names[0] + names[m], () => BuildMission(type, difficulty));
                 }
             }
             // Both popups come from EndPopup; the flag picks the win or lose component and whether
@@ -87,8 +152,14 @@
             Ui.Button("Menu", canvas).gameObject.AddComponent<GuiLoadMenuButton>();
         }
 
+        /// <summary>The row of a location, counted from 0; the last row serves every location past it.</summary>
+        private static Difficulty DifficultyOf(int location)
+        {
+            return Difficulties[Mathf.Min(location, Difficulties.Length - 1)];
+        }
+
         /// <summary>The mission's HUD (description, progress, help text and button, the complete-now button) and its tasks.</summary>
-        private static void BuildMission(TypeOfMission type)
+        private static void BuildMission(TypeOfMission type, Difficulty difficulty)
         {
             // BuildPlay builds the battle zone's play parts and returns the canvas that every HUD
             // piece below is parented to.
@@ -120,51 +191,65 @@
                 payer.MobCosts.Add(new MobCost { TypeOfMob = mob, Cost = 1 + (int)mob * 0.5f });
             }
 
+            BuildTasks(type, difficulty, canvas);
+        }
+
+        /// <summary>
+        /// The Tasks object with the components of the mission type, the field objects they watch and the hint, in the
+        /// numbers that the location's difficulty asks for.
+        /// </summary>
+        private static void BuildTasks(TypeOfMission type, Difficulty difficulty, Transform canvas)
+        {
             var tasks = Ui.Object("Tasks", null);
             // There is no default case, so a type not listed here leaves Tasks empty and the scene
             // holds only the play parts, HUD and payer.
             switch (type)
             {
                 case TypeOfMission._KillMobs:
-                    // Two kill tasks share one object: the main one with a limit of 5, and a
-                    // MobKillingTask with a limit of 3 marked as additional. Both are set by field
-                    // name through Inspector.Set.
-                    Inspector.Set(tasks.AddComponent<AllMobKillingTask>(), "limit", 5);
+                    // Two kill tasks share one object: the main one, and a MobKillingTask with a
+                    // smaller limit marked as additional. Both limits are set by field name
+                    // through Inspector.Set.
+                    Inspector.Set(tasks.AddComponent<AllMobKillingTask>(), "limit", difficulty.Kills);
                     var greengos = tasks.AddComponent<MobKillingTask>();
-                    Inspector.Set(greengos, "limit", 3);
+                    Inspector.Set(greengos, "limit", difficulty.Greengos);
                     Inspector.Set(greengos, "isAdditional", true);
                     break;
                 case TypeOfMission._CollectItems:
-                    // Two items mirrored on either side of the field and one larger target below
-                    // them.
+                    // The items lie around the field, the first two mirrored on either side, and
+                    // there is always one larger target below them.
                     tasks.AddComponent<CollectItemsTask>().IsNeedToPlace = true;
-                    Thing<CollectionItem>("Item", new Vector2(3, 2), 0.3f);
-                    Thing<CollectionItem>("Item", new Vector2(-3, 2), 0.3f);
+                    Things<CollectionItem>("Item", ItemSpots, difficulty.Items, 0.3f);
                     Thing<CollectionTarget>("Target", new Vector2(0, -3), 0.8f);
                     Hint<ShowHelpGameplayCollect>(canvas).CollectionTargets = new[] { Marker(canvas, "TargetMarker") };
                     break;
                 case TypeOfMission._DestroySpawners:
                     var destroy = tasks.AddComponent<DestroySpawnersTask>();
                     destroy.AllSpawnersDestroyed = new DestroySpawnersTask.AllSpawnersDestroyedEvent();
-                    // Nest reparents each nest under Tasks; the two sit at opposite corners.
-                    Nest(tasks.transform, new Vector2(5, 4));
-                    Nest(tasks.transform, new Vector2(-5, -4));
+                    // Nest reparents each nest under Tasks; the first two sit at opposite corners
+                    // and the next ones take the corners left.
+                    for (int i = 0; i < difficulty.Nests; i++)
+                    {
+                        Nest(tasks.transform, NestSpots[i], difficulty.NestRate);
+                    }
                     Hint<ShowHelpDestroy>(canvas);
                     break;
                 case TypeOfMission._KillBosses:
                     tasks.AddComponent<KillBossesTask>();
                     // "Boss" is the resource that MobPrefabs registers. It is spawned at (0, 6),
-                    // and the only task is KillBossesTask.
+                    // and the only task is KillBossesTask. The difficulty has no say here: one
+                    // boss is the whole fight at every location.
                     Object.Instantiate(Resources.Load<GameObject>("Boss"), new Vector3(0, 6, 0), Quaternion.identity);
                     Hint<ShowHelpBoss>(canvas);
                     break;
                 case TypeOfMission._StayAlive:
-                    // Both timed missions run for 30. Stay-alive adds no field objects and no
-                    // hint.
-                    tasks.AddComponent<StayAliveTask>().MissionTime = 30;
+                    // Both timed missions of a location run for the same time. Stay-alive adds no
+                    // field objects and no hint.
+                    tasks.AddComponent<StayAliveTask>().MissionTime = difficulty.Time;
                     break;
                 case TypeOfMission._ProtectObjects:
-                    tasks.AddComponent<ProtectObjectsTask>().MissionTime = 30;
+                    // Only the time grows with the location: the hint has a single warning marker,
+                    // so there is a single object to protect.
+                    tasks.AddComponent<ProtectObjectsTask>().MissionTime = difficulty.Time;
                     var objective = Thing<ProtectedObject>("ProtectedObject", new Vector2(2, 0), 0.5f);
                     // Unlike the other Thing objects, this one goes on the PlayerFriendly layer
                     // and its collider is made solid, which undoes the trigger that Thing set.
@@ -178,8 +263,9 @@
                     break;
                 case TypeOfMission._RecoverObjects:
                     tasks.AddComponent<RecoveryObjectsTask>();
-                    Thing<RecoverableObject>("RecoverableObject", new Vector2(4, 0), 1f);
-                    Hint<ShowHelpRecovery>(canvas).ReturnMarkers = new[] { Marker(canvas, "ReturnMarker") };
+                    Things<RecoverableObject>("RecoverableObject", RecoverableSpots, difficulty.Recoverables, 1f);
+                    // One marker per object, so that none of them goes without a pointer.
+                    Hint<ShowHelpRecovery>(canvas).ReturnMarkers = Markers(canvas, "ReturnMarker", difficulty.Recoverables);
                     break;
             }
         }
@@ -187,7 +273,7 @@
         /// <summary>An object of the field with its trigger circle and a blank picture.</summary>
         private static T Thing<T>(string name, Vector2 position, float radius) where T : Component
         {
-            // The sprite is loaded by the object's name, so both "Item" objects share one sprite.
+            // The sprite is loaded by the object's name, so all "Item" objects share one sprite.
             // T is added last, so the renderer and collider already exist when it is attached.
             var go = Ui.Object(name, null);
             go.transform.position = position;
@@ -198,8 +284,19 @@
             return go.AddComponent<T>();
         }
 
-        /// <summary>A mob nest that the player's bullets destroy: a Greengo every 6 s around it.</summary>
-        private static void Nest(Transform tasks, Vector2 position)
+        /// <summary>The same object of the field on each of the first count spots.</summary>
+        private static void Things<T>(string name, Vector2[] spots, int count, float radius) where T : Component
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Thing<T>(name, spots[i], radius);
+            }
+        }
+
+        /// <summary>
+        /// A mob nest that the player's bullets destroy, with Greengos spawning around it: a rate of 10 is one every 6 s.
+        /// </summary>
+        private static void Nest(Transform tasks, Vector2 position, float rate)
         {
             var nest = Thing<KillableMobSpawnerObject>("Nest", position, 0.8f);
             // Reparenting and the Mobs layer come after Thing, which creates the object at the
@@ -208,8 +305,8 @@
             nest.gameObject.layer = LayerMask.NameToLayer("Mobs");
             nest.Shape = TypeOfShape.Ellipse;
             // A curve with a single key holds that key's value at every time, so the spawn rate
-            // stays at 10 throughout.
-            nest.spawnDatas = new[] { new MobSpawnData { MobType = TypeOfMob.Moon_1Greengo, SpawnRate = new AnimationCurve(new Keyframe(0, 10)) } };
+            // stays the same throughout the mission.
+            nest.spawnDatas = new[] { new MobSpawnData { MobType = TypeOfMob.Moon_1Greengo, SpawnRate = new AnimationCurve(new Keyframe(0, rate)) } };
         }
 
         /// <summary>The first-play hint of the mission: a pointer shown with the help text.</summary>
@@ -222,6 +319,17 @@
             return hint;
         }
 
+        /// <summary>Several hidden markers of one name, for a hint that points at several objects.</summary>
+        private static GameObject[] Markers(Transform canvas, string name, int count)
+        {
+            var markers = new GameObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                markers[i] = Marker(canvas, name);
+            }
+            return markers;
+        }
+
         private static GameObject Marker(Transform canvas, string name)
         {
             var marker = Ui.Object(name, canvas);
